The kink component returns every break in a curve's direction, however slight, and gives no indication of how sharp each one is. On curves with many shallow breaks, the corners people want are buried among segments they have to weed out by hand. Users should be able to set an optional minimum turning angle in degrees, with shallower kinks left out of all results alike, and to read the turning angle of each returned kink as an additional output. Without a minimum, the segments, points and parameters must come out exactly as they do today.

The component takes a curve and a segment length, makes one call to SegmentsAtKinks_Cls.SegmentsAtKinks_, and hands the return value and the two out lists straight to outputs 0, 1 and 2. Nothing between that call and the outputs looks at how sharp a kink is. A corner that turns by two degrees and one that turns by ninety are reported in the same way, and the only number a user can adjust is the length.

That is awkward because a kink is a matter of degree. To separate real corners from shallow breaks today, a user has to take the parameters, evaluate the curve on both sides of each, and cull three lists in step. The component already holds the curve and the parameters, so it is the natural place to measure the angle and to apply a limit.

I want two things that belong together: an optional minimum angle going in, and the measured angle coming out. The limit alone would leave people guessing at a suitable value, while the angle alone would still leave them culling three lists. Both are in degrees, with 0 meaning straight on and 180 meaning a full reversal, since that is how one would describe a corner aloud.

The filter could live inside the helper class, but its signature probably serves other callers, and the decision needs only the curve and the parameters that come back from it. Working on the returned lists keeps the single call as it is. It does rest on the three lists being parallel, which the header comment supports by promising a segment, a point and a parameter for each kink. It also rests on the parameters belonging to the domain of the input curve, which is probably so but worth confirming in the helper.

For the measurement I take the first derivative from below and from above the parameter, using RhinoCommon's sided evaluation, and compare the two directions. A plain tangent is no use here, because at a kink it can describe only one of the two sides. Both vectors are unitized first, so differing speeds on either side of the break do not affect the result.

The seam of a closed curve needs care. At the start of the domain there is nothing below, so both evaluations would describe the outgoing side and a sharp corner would measure as zero. For closed curves I therefore take the incoming direction from the end of the domain and the outgoing one from its start. A closed square whose seam sits on a corner then gives 90 there, if the helper reports that kink at all.

A side may also have no usable direction, for instance where the first derivative vanishes. I return null in that case instead of inventing a number, and the angle output carries an empty item in that position. The filter keeps such a kink, because comparing null with the limit is false and the condition drops only what is known to be too shallow. Silently losing a kink that could not be measured seems worse than showing one too many.

Rounding matters at the limit itself. Someone who enters 90 expects right angles to survive, yet a rotated corner can compute to a hair under 90. I subtract a millionth of a degree from the limit before comparing, which is far below anything a user would set on purpose and enough to absorb that noise.

Take an open polyline through (0,0), (10,0), (20,1) and (20,11). It turns by about 5.71 degrees at the second point and about 84.29 at the third. Assuming the helper reports both corners, the present lines output two segments, two points and two parameters, with no hint of the difference. With a minimum of 30, the new lines output one of each, for the third point, along with the angle 84.29. With the minimum left at 0, both kinks come out as now, and the angle output lists both values.

Compatibility shapes the rest. The new input and output go last, so existing indices keep their meaning. The input defaults to 0 and is optional, and its read does not end the solve when nothing arrives, so an empty wire leaves the component working. At zero or below, the three lists are passed on untouched instead of going through a filter that keeps everything. Saved definitions made with fewer parameters should still be opened once to check that they load cleanly. The header comment speaks of three outputs and two inputs, so it has to follow.

Tests should pin down that a minimum of 0 yields the same first three lists as before, that the polyline above with 30 keeps only the sharper corner in all four outputs, that 90 keeps the corners of a rotated square, and that a closed square with its seam on a corner never reports 0 there. A negative minimum deserves a case as well, since it should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that finds the kinks of a curve and returns, for each kink, a segment of
- * the requested length together with the kink point and its curve parameter. SolveInstance reads
- * the curve and the length, calls SegmentsAtKinks_Cls.SegmentsAtKinks_ once, and spreads its
- * return value and two out lists across the three outputs.
+ * the requested length together with the kink point, its curve parameter and its turning angle.
+ * SolveInstance reads the curve, the length and a minimum angle, calls
+ * SegmentsAtKinks_Cls.SegmentsAtKinks_ once, spreads its return value and two out lists across the
+ * first three outputs, and leaves out the kinks that turn by less than the minimum angle.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -10,7 +11,10 @@
 using PrivoTo;
 using PrivoTo.BK_Base_Classes;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using Rhino;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -49,6 +53,9 @@
             // Defaults to 5.0 in the curve's model units, and the value is not validated before
             // the helper call.
             pManager.AddNumberParameter("Segment Length", "L", "Length of the segment at kinky places", GH_ParamAccess.item, 5.0);
+            // Zero keeps every kink. Optional, so an empty input does not stop the component.
+            pManager.AddNumberParameter("Minimum Angle", "M", "Leave out kinks that turn by less than this angle in degrees (0 keeps all)", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,6 +63,7 @@
             pManager.AddCurveParameter("Segment", "S", "Segment(s) at kink places", GH_ParamAccess.list);
             pManager.AddPointParameter("Point", "P", "Point(s) at kink places", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameter", "T", "Parameter(s) at kink places", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angle", "A", "Turning angle(s) in degrees at kink places", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,13 +79,57 @@
             // The curve has no default, so an unconnected input ends the solve here.
             if (!DA.GetData(0, ref curve)) return;
             if (!DA.GetData(1, ref segmentLength)) return;
+            // Stays at zero, which keeps every kink, when the optional input is empty.
+            double minAngle = 0.0;
+            DA.GetData(2, ref minAngle);
 
             // One call yields all three lists: the return value goes to output 0, and the two out
             // values go to outputs 1 and 2.
             var segments = SegmentsAtKinks_Cls.SegmentsAtKinks_(curve, segmentLength, out var points, out var parameters);
+            var angles = new List<double?>();
+            foreach (double t in parameters)
+                angles.Add(KinkAngle(curve, t));
+
+            if (minAngle > 0.0)
+            {
+                // Small allowance for rounding, so a 90 degree corner passes a minimum of 90.
+                double limit = minAngle - 1e-6;
+                // A null angle is never below the limit, so a kink that cannot be measured is kept.
+                DA.SetDataList(0, segments.Where((segment, i) => !(angles[i] < limit)));
+                DA.SetDataList(1, points.Where((point, i) => !(angles[i] < limit)));
+                DA.SetDataList(2, parameters.Where((parameter, i) => !(angles[i] < limit)));
+                DA.SetDataList(3, angles.Where(angle => !(angle < limit)));
+                return;
+            }
+
             DA.SetDataList(0, segments);
             DA.SetDataList(1, points);
             DA.SetDataList(2, parameters);
+            DA.SetDataList(3, angles);
+        }
+
+        /// <summary>
+        /// Angle in degrees by which the curve changes direction at t: 0 is straight on, 180 is a
+        /// full reversal. Null when the curve has no direction on one of the two sides.
+        /// </summary>
+        private static double? KinkAngle(Curve curve, double t)
+        {
+            // At the seam of a closed curve the incoming side is the end of the domain and the
+            // outgoing side is its start.
+            Interval domain = curve.Domain;
+            double tIn = curve.IsClosed && t <= domain.Min ? domain.Max : t;
+            double tOut = curve.IsClosed && t >= domain.Max ? domain.Min : t;
+
+            Vector3d[] before = curve.DerivativeAt(tIn, 1, CurveEvaluationSide.Below);
+            Vector3d[] after = curve.DerivativeAt(tOut, 1, CurveEvaluationSide.Above);
+            if (before == null || after == null) return null;
+
+            // Index 0 holds the point itself, index 1 the first derivative.
+            Vector3d incoming = before[1];
+            Vector3d outgoing = after[1];
+            if (!incoming.Unitize() || !outgoing.Unitize()) return null;
+
+            return RhinoMath.ToDegrees(Vector3d.VectorAngle(incoming, outgoing));
         }
 
         protected override System.Drawing.Bitmap Icon
